Reading function tree nodes keeps a database reader open while the node's parent and function are being queried. Each level climbed adds another open reader, and a row that fails to convert leaves its reader open for good. Every read of FonctionTreeUT here, including the lookup in CompleterID, should release its reader before any other query starts and also when a row cannot be read. Returned nodes, their order and their links must stay as they are. One difference is accepted: if a row of a level cannot be read, the caller's list is left untouched instead of partly filled.

The three Lire overloads share one pattern. Each runs its query, copies nine columns into a FonctionTree, and then, with the reader still open, calls Lire again for the parent. The list overload and the single-ID overload also call ADFonctionPersistance.Lire at that point. The comment in the list overload says it outright: the nested queries run while this reader is still open. Close only comes once all of that nested work has returned.

The cost grows with depth, because the single-ID overload calls itself for IDParent before it closes. Take a level 3 node 57 under node 40, which sits under node 4, whose IDParent is -1. The list reader is open on the row for 57, Lire(40) opens a second reader, and Lire(4) opens a third. Lire(-1) then returns null, and the function of node 4 is loaded while three readers from these methods are held on the same Database. None of them is needed by then, since every value of their current rows has already been copied.

The function side makes it worse. I know that ADFonctionPersistance sets a function's Parent by calling ADFonctionTreePersistance.Lire(fonction, baseCatalogue, cultureInfo), so loading a function comes back into this class and opens readers of its own. Whether ADFonctionPersistance also holds its own reader across that call still has to be checked there. My part is to make sure nothing on this side is held when control goes over.

The second half of the problem is failure. The columns are read with direct casts such as (string)reader.GetValue(5), and the existing comment says they must be non-null for the casts to succeed. If one is null, the cast throws, and no finally block stands around it, so Close is skipped. The single-ID overload takes care to close on both of its normal paths, but an exception takes neither. CompleterID has the same hole around its one-column read, even though it runs no nested query while its reader is open.

Wrapping the present bodies in try/finally would cure only the failure case. The readers would still pile up during the climb, because the recursion would sit inside the try. What is needed is a split between copying rows and following links: first take everything the reader has to give, close it, and only then ask for the parent and the function. Once the work is split this way, the finally block surrounds nothing but the reading.

For the list overload that means holding the whole level in memory before linking. I do not mind that: the nodes all end up in parListe anyway, so the temporary list only holds references to objects that the caller receives. A List of FonctionTree filled in row order keeps the nOrder2 ordering of the query, and the foreach that follows visits the nodes in the same sequence as the old while loop. The Parent, Fonction and back-link assignments stay inside the loop as they stand.

The two overloads that return one node need a different helper. It would be tempting to reuse the list version and take its first element, but that has a side effect: every further matching row would also be pushed into its node object through GetFonctionTree, which probably hands out one shared object per ID. A function held by two nodes would then get the second one filled by a call that today never looks at it. So LirePremierNoeud reads one row at most and returns null when there is none.

Both helpers need the same nine-column copy, which today exists three times with identical positions. I put it in LireLigne and move the remark about non-null columns there. The casts and the order of the assignments stay the same, so a bad column still raises the same kind of exception at the same column. The SELECT texts stay alone as well; they already list the columns in the order that the copy expects, and reshaping them would add risk without releasing a single reader.

With the example above, the new sequence is simple. The level is read and its reader closed. Lire(40) reads its row and closes, Lire(4) reads its row and closes, Lire(-1) returns null, and the function of node 4 is loaded with no reader of this class open. Node 57 still ends with IDParent 40, Parent set to node 40 and its function linked back to it. The queries issued, and their order, are the same for a level with a single row.

For a level with several rows, only the fetching moves: all rows are now fetched before the first parent is looked up, where today fetches and lookups alternate. If another connection changes a row in between, the copy is slightly older than before, which I accept for a catalogue. The number of queries does not change, since each sibling still looks up its own parent. I leave that repetition alone, as it is a separate matter from how long a reader lives.

The failure example shows the one difference a caller can notice. Suppose a level returns two rows, 57 complete and 58 with a null szValue. Today 57 is linked and added to parListe, then the cast on 58 throws, leaving one node in the list and the reader open. Under the new lines 57 and 58 are both copied first, the cast throws during that step, the reader is closed by the finally, and parListe is exactly as the caller passed it. The same exception still reaches the caller.

There is a small residue in that case: node 57 has its fresh column values but keeps whatever Parent and Fonction it had before. Today node 58 is left half filled in the same situation, so partly updated objects after an exception are nothing new. Undoing them would need a second copy of the data, and I see no gain in that for a call that has failed. An exception raised later, while a parent or function is being loaded, can still leave the list partly filled, as now.

In CompleterID I keep the logic as it is and only put the read inside try/finally. The first hit still supplies the ID and no hit still sets -1. Using LirePremierNoeud there would be wrong, because that query selects only nIdFonctionTree and the method has to write into the caller's own object rather than one obtained through GetFonctionTree.

A test should pin down both halves. With a Database that counts open readers, loading a three-level branch should show none left open by this class whenever a parent or function query begins. A row with a null szValue should raise the cast exception, leave no reader open and leave the list as it was passed in. Beyond that, the usual checks hold: the order of a level, the parent chain up to null, the function's link back to its node, the caller's own Fonction instance kept by the overload that takes one, and -1 from CompleterID when nothing matches.

@@ -3,11 +3,13 @@
  * cache keeps one per node ID. The level-based Lire fills a list with the nodes of one level,
  * optionally under one parent and filtered by allowed function types. For each node it climbs the
  * parent chain through the single-ID Lire and attaches the node's function through
- * ADFonctionPersistance. Lire by function finds the node holding a given function. CompleterID
+ * ADFonctionPersistance. Lire by function finds the node holding a given function. Every Lire
+ * copies its rows and closes its reader before it queries for a parent or a function. CompleterID
  * resolves a node's database ID from its parent, function, type, level and order, completing the
  * ancestors first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using iAnywhere.Data.AsaClient;
 using LogASA;
@@ -49,6 +51,11 @@
 			return fonctionTree;
 		}
 
+		/// <summary>
+		/// Adds the nodes of one level to parListe, each with its parent chain and its function.
+		/// All the rows are copied before the first node is added, so a row that cannot be read
+		/// raises its exception with parListe unchanged.
+		/// </summary>
 		public static void Lire(ListeFonctionTree parListe, short parNiveau, FonctionTree parParent, ListeTypeFonction parListeTypeFonctionAutorisee, Database baseCatalogue, CultureInfo cultureInfo)
 		{
 			string requete = "";
@@ -106,24 +113,11 @@
 				}
 			}
 
-			AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery(requete);
-
-			while(reader.Read())
-			{
-				// The nine columns are read without DBNull checks, so each must be non-null and
-				// come back as Int16 or string for these casts to succeed.
-				FonctionTree fonctionTreeLu = GetFonctionTree((short)reader.GetValue(0));
-				fonctionTreeLu.DonneesFonctionTree.IDParent = (short)reader.GetValue(1);
-				fonctionTreeLu.DonneesFonctionTree.Niveau = (short)reader.GetValue(2);
-				fonctionTreeLu.DonneesFonctionTree.Ordre = (short)reader.GetValue(3);
-				fonctionTreeLu.DonneesFonctionTree.IDFonction = (short)reader.GetValue(4);
-				fonctionTreeLu.DonneesFonctionTree.Texte = (string)reader.GetValue(5);
-				fonctionTreeLu.DonneesFonctionTree.Type = (short)reader.GetValue(6);
-				fonctionTreeLu.DonneesFonctionTree.Name = (string)reader.GetValue(7);
-				fonctionTreeLu.DonneesFonctionTree.Ordre2 = (short)reader.GetValue(8);
+			foreach (FonctionTree fonctionTreeLu in LireNoeuds(requete, baseCatalogue))
+			{
 				// The parent is loaded through Lire(short), which recurses up the chain until an
-				// IDParent of -1 returns null. These nested queries run while this reader is still
-				// open.
+				// IDParent of -1 returns null. The reader of this level is already closed when
+				// these queries run.
 				fonctionTreeLu.Parent = Lire(fonctionTreeLu.DonneesFonctionTree.IDParent, baseCatalogue, cultureInfo);
 				fonctionTreeLu.Fonction = ADFonctionPersistance.Lire(fonctionTreeLu.DonneesFonctionTree.IDFonction, baseCatalogue, cultureInfo);
 				
@@ -136,8 +130,6 @@
 
 				parListe.Add(fonctionTreeLu);
 			}
-
-			reader.Close();
 		}
 
 		public static FonctionTree Lire(short parIDFonctionTree, Database baseCatalogue, CultureInfo cultureInfo)
@@ -149,30 +141,17 @@
 
 			string requete = "SELECT nIdFonctionTree, nIdParent, nLevel, nOrder, nIdFonction, szValue, nType, szFonctionTreeName, nOrder2 FROM FonctionTreeUT WHERE nIdFonctionTree = " + parIDFonctionTree.ToString();
 
-			AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery(requete);
-
-			// Only the first matching row is used. Close is called on both paths because the early
-			// return would otherwise skip it.
-			if(reader.Read())
-			{
-				FonctionTree fonctionTreeLu = GetFonctionTree((short)reader.GetValue(0));
-				fonctionTreeLu.DonneesFonctionTree.IDParent = (short)reader.GetValue(1);
-				fonctionTreeLu.DonneesFonctionTree.Niveau = (short)reader.GetValue(2);
-				fonctionTreeLu.DonneesFonctionTree.Ordre = (short)reader.GetValue(3);
-				fonctionTreeLu.DonneesFonctionTree.IDFonction = (short)reader.GetValue(4);
-				fonctionTreeLu.DonneesFonctionTree.Texte = (string)reader.GetValue(5);
-				fonctionTreeLu.DonneesFonctionTree.Type = (short)reader.GetValue(6);
-				fonctionTreeLu.DonneesFonctionTree.Name = (string)reader.GetValue(7);
-				fonctionTreeLu.DonneesFonctionTree.Ordre2 = (short)reader.GetValue(8);
+			FonctionTree fonctionTreeLu = LirePremierNoeud(requete, baseCatalogue);
+
+			// The reader is closed at this point, so climbing the chain never holds one reader per
+			// ancestor.
+			if (fonctionTreeLu != null)
+			{
 				fonctionTreeLu.Parent = Lire(fonctionTreeLu.DonneesFonctionTree.IDParent, baseCatalogue, cultureInfo);
 				fonctionTreeLu.Fonction = ADFonctionPersistance.Lire(fonctionTreeLu.DonneesFonctionTree.IDFonction, baseCatalogue, cultureInfo);
 
-				reader.Close();
-
 				return fonctionTreeLu;
 			}
-
-			reader.Close();
 			
 			return null;
 		}
@@ -184,29 +163,17 @@
 
 			string requete = "SELECT nIdFonctionTree, nIdParent, nLevel, nOrder, nIdFonction, szValue, nType, szFonctionTreeName, nOrder2 FROM FonctionTreeUT WHERE nIdFonction = " + parFonction.DonneesFonction.ID.ToString();
 
-			AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery(requete);
-
-			if(reader.Read())
-			{
-				FonctionTree fonctionTreeLu = GetFonctionTree((short)reader.GetValue(0));
-				fonctionTreeLu.DonneesFonctionTree.IDParent = (short)reader.GetValue(1);
-				fonctionTreeLu.DonneesFonctionTree.Niveau = (short)reader.GetValue(2);
-				fonctionTreeLu.DonneesFonctionTree.Ordre = (short)reader.GetValue(3);
-				fonctionTreeLu.DonneesFonctionTree.IDFonction = (short)reader.GetValue(4);
-				fonctionTreeLu.DonneesFonctionTree.Texte = (string)reader.GetValue(5);
-				fonctionTreeLu.DonneesFonctionTree.Type = (short)reader.GetValue(6);
-				fonctionTreeLu.DonneesFonctionTree.Name = (string)reader.GetValue(7);
-				fonctionTreeLu.DonneesFonctionTree.Ordre2 = (short)reader.GetValue(8);
+			FonctionTree fonctionTreeLu = LirePremierNoeud(requete, baseCatalogue);
+
+			if (fonctionTreeLu != null)
+			{
 				fonctionTreeLu.Parent = Lire(fonctionTreeLu.DonneesFonctionTree.IDParent, baseCatalogue, cultureInfo);
 				// The caller's function object is attached as is rather than reloaded, so that
 				// instance stays linked to the node.
 				fonctionTreeLu.Fonction = parFonction;
 
-				reader.Close();
 				return fonctionTreeLu;
 			}
-
-			reader.Close();
 			
 			return null;
 		}
@@ -238,12 +205,86 @@
 
 			AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery(requete);
 
-			if(reader.Read())
-				parFonctionTree.DonneesFonctionTree.ID = (short)reader.GetValue(0);
-			else
-				parFonctionTree.DonneesFonctionTree.ID = -1;
-
-			reader.Close();
+			try
+			{
+				if(reader.Read())
+					parFonctionTree.DonneesFonctionTree.ID = (short)reader.GetValue(0);
+				else
+					parFonctionTree.DonneesFonctionTree.ID = -1;
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Runs a query on the nine node columns and returns one node per row, in row order. The
+		/// reader is closed on return, even when a row cannot be read, so the caller is free to
+		/// query for parents and functions. Parent and Fonction are not touched here.
+		/// </summary>
+		private static List<FonctionTree> LireNoeuds(string parRequete, Database baseCatalogue)
+		{
+			List<FonctionTree> noeuds = new List<FonctionTree>();
+
+			AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery(parRequete);
+
+			try
+			{
+				while(reader.Read())
+					noeuds.Add(LireLigne(reader));
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			return noeuds;
+		}
+
+		/// <summary>
+		/// Same as LireNoeuds for the first row only, or null when the query returns no row. Any
+		/// further matching row is ignored, and its node is left as it is.
+		/// </summary>
+		private static FonctionTree LirePremierNoeud(string parRequete, Database baseCatalogue)
+		{
+			AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery(parRequete);
+
+			try
+			{
+				if(reader.Read())
+					return LireLigne(reader);
+
+				return null;
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies the current row into the node of its ID. The query must select the columns in
+		/// the order used below.
+		/// </summary>
+		private static FonctionTree LireLigne(AsaDataReader reader)
+		{
+			// The nine columns are read without DBNull checks, so each must be non-null and come
+			// back as Int16 or string for these casts to succeed.
+			FonctionTree fonctionTreeLu = GetFonctionTree((short)reader.GetValue(0));
+			fonctionTreeLu.DonneesFonctionTree.IDParent = (short)reader.GetValue(1);
+			fonctionTreeLu.DonneesFonctionTree.Niveau = (short)reader.GetValue(2);
+			fonctionTreeLu.DonneesFonctionTree.Ordre = (short)reader.GetValue(3);
+			fonctionTreeLu.DonneesFonctionTree.IDFonction = (short)reader.GetValue(4);
+			fonctionTreeLu.DonneesFonctionTree.Texte = (string)reader.GetValue(5);
+			fonctionTreeLu.DonneesFonctionTree.Type = (short)reader.GetValue(6);
+			fonctionTreeLu.DonneesFonctionTree.Name = (string)reader.GetValue(7);
+			fonctionTreeLu.DonneesFonctionTree.Ordre2 = (short)reader.GetValue(8);
+
+			return fonctionTreeLu;
 		}
 
 		#endregion
